Exported spreadsheets carry no record of the conditions that produced them. The report viewer shows the filter text at the top of the report, but the file written by the export button holds only the data rows. Once it is saved, nobody can tell whether it covers one group, a date range or every device. That makes exports easy to misread and hard to reproduce later.

The export should also carry the active filter, one readable line per condition, worded as the report shows it. When no filter rows exist, the file should stay as it is today.

Today the export path builds a column list from the Excel rows, runs copyPUtable, then runs a single SELECT ... INTO [Excel 8.0;Database=...].[Sheet1] with the WHERE text from GetFilter_LogItem. After that it shows the success message, sets DialogResult and opens the file. The filter reaches the query, but nothing a person can read ever reaches the workbook. The readable form of the filter already exists: GetFilterDisplay turns the expression rows into lines such as "( GID = 3 )" and "OR NOT ( MAC = AB )". FilterLog only hands it to the ReportViewer as the Display parameter. The cause of the gap is simply that the export never asks for it.

The fix is to write that same readable text into the workbook as a second sheet. Each filter row becomes one spreadsheet row. I want the wording to match the report exactly, so the two outputs can be compared by eye. So I won't invent a new format. I'll reuse the code that builds the Display text.

GetFilterDisplay returns one string with "\n" after every line. I could split that string again in the export, but that round trip is clumsy. It would also break if a Display value ever contained a newline. Instead, I'll move the per-row formatting into a small method that returns the lines as an array. GetFilterDisplay then joins those lines, appending "\n" after each one. That reproduces the old StringBuilder output character for character, and returns an empty string when there are no rows. FilterLog and the report parameter see no difference. This needs System.Collections.Generic for the List used while collecting lines.

For the second sheet, I considered inserting through the report connection with a bracketed [Excel 8.0;Database=...] target, the way the data sheet is created. But a plain INSERT with VALUES into an external bracketed table is not something the current code relies on anywhere. A CREATE TABLE would need the same trick. It is more predictable to open the workbook itself with the Excel ISAM, using "Excel 8.0;HDR=YES" as extended properties. Then I can use CREATE TABLE [Filter] and a parameterised INSERT.

To avoid guessing which OLE DB provider is installed, I'll read the Provider out of ReportConnectionString with OleDbConnectionStringBuilder. The workbook is then opened by the same driver that just wrote Sheet1. Because the INSERT is parameterised, quotes in a Display text such as a MAC or a name need no escaping.

The column type is MEMO rather than TEXT. Excel's ISAM limits TEXT to 255 characters, and a Display string built by ExprForm can probably be longer for long names or ranges. The header cell reads "Filter". No existing language key fits it, and adding one would touch files outside this change.

The new sheet is written after the data query has finished and its connection is closed, just before the success message. The data query opens its own connection with a using block. Writing the extra sheet while that connection might still hold the file would be asking for a sharing error.

SaveToExcel deletes an existing file of the same name at the start, so the workbook only ever contains Sheet1 at that point. A CREATE TABLE [Filter] cannot clash with an older sheet.

When there are no expression rows, the helper returns before opening anything. The workbook then comes out exactly as it does today, with only Sheet1. That keeps unfiltered exports unchanged, which is what the task asks for. An empty "Filter" sheet would only add noise.

Failure handling follows the surrounding code. The helper runs inside SaveToExcel's existing try, so any exception shows the usual pw_Error_OperationFailed message. In that case DialogResult is not set and the file is not opened. The data sheet will already exist on disk at that point. I accept that, because it matches what happens today if Process.Start itself throws. Reporting the failure is better than silently dropping the filter record the user expects.

A short example: the expression rows are, first, Not false with Display "GID = 3", then AndOr "OR", Not true and Display "MAC = AB". Today GetFilterDisplay returns "( GID = 3 )\nOR NOT ( MAC = AB )\n", and that still holds afterwards. The exported file today has Sheet1 only. With the change it also has a Filter sheet with header "Filter" and the rows "( GID = 3 )" and "OR NOT ( MAC = AB )", in binding order. With zero expression rows, GetFilterDisplay returns "" both before and after, and no Filter sheet is created.

Comments need updating too. The file header says SaveToExcel only runs the SELECT ... INTO, and the SaveToExcel summary describes only the data columns; both should mention the extra sheet. GetFilterDisplay's summary should say it is built from the shared line list. A test should pin three things. First, GetFilterDisplay output is unchanged for zero, one and several rows, including the NOT prefix. Second, an export with filters yields a Filter sheet whose rows equal those lines in order. Third, an export without filters yields a workbook with only Sheet1.

@@ -4,11 +4,13 @@
  * turns the expression rows into filter strings, refills ResultLogItem and ResultLog, converts
  * item amounts into weight or count relative to the first unit of each kind, and hands titles,
  * unit names and number formats to the ReportViewer. SaveToExcel turns the column rows into a
- * SELECT ... INTO a spreadsheet file over the same joined tables and filter. Both paths call
+ * SELECT ... INTO a spreadsheet file over the same joined tables and filter, then adds a Filter
+ * sheet that lists the filter rows as readable text. Both paths call
  * copyPUtable first, which copies the PLU and Unit tables into the report database only while
  * NeedCopyPU is set. OpenFromFile reads a device log file and passes its lines to RDS.NL_Log_Get.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Data;
@@ -321,23 +323,35 @@
         }
 
         /// <summary>
-        /// Builds the human-readable filter text: the first row as "( Display )" and each later row
-        /// prefixed with its AndOr word, with "NOT " added where set, one row per line; returns an
-        /// empty string when there are no rows.
+        /// Builds the human-readable filter lines: the first row as "( Display )" and each later row
+        /// prefixed with its AndOr word, with "NOT " added where set; returns an empty array when
+        /// there are no rows.
+        /// </summary>
+        private string[] GetFilterDisplayLines() {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < exprBindingSource.Count; i++) {
+                DataRowView dataRowView = exprBindingSource[i] as DataRowView;
+                ReportDataSet.ExprRow exprRow = dataRowView.Row as ReportDataSet.ExprRow;
+                if (i == 0) {
+                    lines.Add(string.Format("{0}( {1} )", exprRow.Not ? "NOT " : string.Empty, exprRow.Display));
+                } else {
+                    lines.Add(string.Format("{0} {1}( {2} )", exprRow.AndOr, exprRow.Not ? "NOT " : string.Empty, exprRow.Display));
+                }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Joins the filter lines from GetFilterDisplayLines into one text, each line followed by
+        /// "\n"; returns an empty string when there are no rows.
         /// </summary>
         private string GetFilterDisplay() {
             string results = string.Empty;
-            if (exprBindingSource.Count > 0) {
+            string[] lines = GetFilterDisplayLines();
+            if (lines.Length > 0) {
                 StringBuilder sb = new StringBuilder();
-                DataRowView dataRowView = exprBindingSource[0] as DataRowView;
-                ReportDataSet.ExprRow exprRow = dataRowView.Row as ReportDataSet.ExprRow;
-                sb.AppendFormat("{0}( {1} )\n", exprRow.Not ? "NOT " : string.Empty, exprRow.Display);
-
-                for (int i = 1; i < exprBindingSource.Count; i++) {
-                    dataRowView = exprBindingSource[i] as DataRowView;
-                    exprRow = dataRowView.Row as ReportDataSet.ExprRow;
-                    sb.AppendFormat("{0} {1}( {2} )\n", exprRow.AndOr, exprRow.Not ? "NOT " : string.Empty, exprRow.Display);
-
+                foreach (string line in lines) {
+                    sb.Append(line).Append('\n');
                 }
                 results = sb.ToString();
             }
@@ -595,8 +609,9 @@
 
         /// <summary>
         /// Exports the filtered item rows to a spreadsheet file, using the export column rows in
-        /// binding order as the columns. Success is reported, DialogResult is set to OK and the
-        /// file is opened with its associated program; any failure shows the error message.
+        /// binding order as the columns. When filter rows exist, a second sheet named Filter lists
+        /// them the way the report shows them. Success is reported, DialogResult is set to OK and
+        /// the file is opened with its associated program; any failure shows the error message.
         /// </summary>
         private void SaveToExcel(string filename) {
             try {
@@ -659,6 +674,9 @@
                     conn.Close();
                 }
 
+                // Record the conditions used for this export next to the data.
+                AddFilterSheet(filename, GetFilterDisplayLines());
+
                 MessageBox.Show(this, Program.GetLang("pw_OperationSuccess"), Program.GetLang("pw_TM_xAManagementProgram") + Properties.Resources.Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Setting DialogResult closes the form when it was shown as a dialog.
                 DialogResult = DialogResult.OK;
@@ -672,6 +690,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a Filter sheet to an exported workbook with one row per filter line, so the file
+        /// records which conditions produced it. Nothing is written when there are no lines. The
+        /// provider is taken from the report connection so the same driver opens the workbook.
+        /// </summary>
+        private void AddFilterSheet(string filename, string[] lines) {
+            if (lines.Length == 0) {
+                return;
+            }
+            OleDbConnectionStringBuilder builder = new OleDbConnectionStringBuilder();
+            builder.Provider = new OleDbConnectionStringBuilder(Properties.Settings.Default.ReportConnectionString).Provider;
+            builder.DataSource = filename;
+            builder["Extended Properties"] = "Excel 8.0;HDR=YES";
+            using (OleDbConnection conn = new OleDbConnection(builder.ConnectionString)) {
+                conn.Open();
+                // MEMO keeps long filter texts that would not fit the 255 characters of TEXT.
+                OleDbCommand sql = new OleDbCommand("CREATE TABLE [Filter] ([Filter] MEMO)", conn);
+                sql.ExecuteNonQuery();
+
+                sql = new OleDbCommand("INSERT INTO [Filter] ([Filter]) VALUES (?)", conn);
+                OleDbParameter param = sql.Parameters.Add("@Filter", OleDbType.LongVarWChar);
+                foreach (string line in lines) {
+                    param.Value = line;
+                    sql.ExecuteNonQuery();
+                }
+                conn.Close();
+            }
+        }
+
         private void exeButton_Click(object sender, EventArgs e) {
 
             // At least one export column row is needed before asking for a file name.
